Saving terms overwrites the repository's XML file in place. If writing fails halfway, for example on a full disk or an interrupted process, the only copy of the terms is left truncated. The next load then throws instead of returning the terms. Saves should never leave a half-written file where the good one used to be. There should also be an opt-in, chosen when the repository is constructed, to keep the previously saved file as a backup. Loading should fall back to that backup when the main file is missing or is not readable XML. Existing callers should keep their current behaviour.

Today `SaveAll` builds a fresh `DataSet1`, fills its `Term` table, and calls `dataSet.WriteXml(filePath)` straight onto the real file. `WriteXml` with a path creates the file from scratch, so the old content is truncated before the first byte of the new content exists. If anything throws during serialisation or the disk write, the cached table stays intact, as the existing comment says. The file on disk, however, is already broken. The in-memory cache only lives as long as this instance. The next `DataSetRepository` built for the same id calls `LoadOrCreateTable`, which sees `File.Exists(filePath)` is true and calls `ds.ReadXml(filePath)` on a truncated document. That throws, and every term is unreachable.

Take the id "ctx|/docs". The constructor turns it into a file name of the form "<hash of the second half>-<hash of the whole id>" inside `filesFolder`. Suppose a first save stored t_1 and t_2, and a second save fails while writing. With the present lines that file is now a fragment of XML. A fresh repository for "ctx|/docs" throws on its first `GetAll`, `IsEmpty` or `TryGetById`, because all three go through the lazy `Table` property.

The first part of the fix is to stop writing onto the real file. I will write to a sibling temporary path, `filePath + ".tmp"`, and only after `WriteXml` returns move that over the real file. If `WriteXml` throws, only the temporary file is damaged. The real file keeps the content from the previous save. A leftover temporary file from an earlier failure does no harm, because the next `WriteXml` to the same path creates it anew.

For the move I use `File.Replace` when the real file already exists. It swaps the files in one call and can optionally keep the replaced file under a backup name, which is exactly the second half of the request. `File.Replace` requires the destination to exist, so the very first save for an id uses `File.Move` instead. There is nothing to replace or back up then. Both calls are in `System.IO`, which the file already imports. I put the choice in a small private method, `ReplaceFileWithTemp`, so `SaveAll` keeps reading top to bottom. The cache assignment `table = termTable` stays last. If either the write or the replace throws, the previously loaded table is still what the instance serves, and the existing comment only needs its wording updated.

The backup is opt-in. A new constructor takes `bool keepBackup`. The existing two-argument constructor chains to it with `false`, so every current caller keeps the two-argument call and gets no extra file. Preconditions and the file-name derivation move into the new constructor unchanged, and the two derived paths are computed next to `filePath`. With `keepBackup` false, `File.Replace` gets `null` as the backup name, which it accepts and which keeps no copy. With it true, the backup lives at `filePath + ".bak"`. The file name is two hash codes joined by a dash, so the suffixes cannot collide with another repository's file.

I considered a bare `File.Copy` of the old file before writing, to keep `WriteXml(filePath)` as is. That would give a backup but would still truncate the real file on a failed write. Safety would then depend on the fallback being enabled, and for the default constructor it would not be. Writing to a temporary file protects every caller, with or without a backup, so I prefer it.

Loading is the other side. In `LoadOrCreateTable` I wrap the read of the main file in a try block and catch `XmlException`. That is what `ReadXml` throws for a truncated or malformed document, and it needs `using System.Xml;`. The typed dataset already depends on that assembly, so the reference is almost certainly present, though that should be checked in the project file. If a backup exists, I read it into a fresh `DataSet1` rather than the half-filled one, so rows parsed before the error do not linger. If no backup exists, I rethrow, so the failure looks exactly as it does today rather than silently presenting an empty repository. Deliberately, I do not catch every exception. An `IOException` from a locked file or a constraint error does not mean the file is corrupt, and falling back to older data would hide it.

There is one more case. `File.Replace` works by renaming, and a process that dies between the two renames can leave only the backup behind. So when the main file is missing but a backup exists, I read the backup. The trade-off is that someone who deletes only the main file by hand would see the previous save reappear. I think recovering data is the safer default, and the backup only exists if someone asked for it.

A subtle point is a stale backup. A repository once used with `keepBackup` true and later with false keeps the old `.bak` file, because `File.Replace` with `null` neither updates nor deletes it. The fallback would then read a backup older than the last good save. That only matters when the main file is already unreadable, and older data beats an exception there. I will mention it in the header comment rather than add deletion logic nobody asked for.

For the default path, the behaviour a caller sees stays the same. Consider a three-term batch in which t_1 appears twice, saved with the two-argument constructor into an empty folder. The duplicate goes to the handler as before, because the loop is untouched. `EnsureFilesFolderExists` still runs first, so the temporary file can be created in the folder. The temporary file is then moved to the real name, and a second instance for "ctx|/docs" reads two rows and finds t_1. An id with no file, such as "other", still starts empty, since neither the main file nor a backup exists and `LoadOrCreateTable` returns the empty `Term` table as now.

With backups on, the example changes like this. The first save for "ctx|/docs" produces only the main file. A second save holding t_1 and t_3 replaces it and leaves the earlier t_1/t_2 content in the `.bak` file. If the main file is then overwritten with garbage, a fresh instance reads t_1 and t_2 from the backup instead of throwing. With the present lines that instance throws `XmlException`.

Tests should pin several things down. With the default constructor, no `.bak` file ever appears. A save leaves no `.tmp` file behind. With backups on, a second save leaves the previous content in the backup. A corrupted main file with a backup loads the backup's rows, while a corrupted main file without a backup still throws. A missing main file with a present backup loads the backup. The existing round-trip and duplicate-handler assertions should keep passing unchanged.

Beyond the class itself, only the header comment needs updating. It currently says `SaveAll` writes the table over the file, which will no longer be literally true, and it should describe the optional backup and the fallback on load. `DataSetRepositoryProvider` keeps calling the two-argument constructor. Whether it should pass `true` is a separate decision for whoever configures the provider.

@@ -1,14 +1,17 @@
 /*
  * Stores terms as XML through a typed DataSet file. The file name is derived from the repository
  * id. The term table is loaded lazily on first use, or starts empty when no file exists. SaveAll
- * builds a fresh table from the given terms, writes it over the file and then replaces the cached
- * table.
+ * builds a fresh table from the given terms, writes it to a temporary file, moves that over the
+ * file and then replaces the cached table. When created with keepBackup, the file from the
+ * previous save is kept next to it. A backup left by an earlier save is read instead whenever the
+ * file is missing or is not readable XML; a backup is not removed when keepBackup is later off.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Rallavik.UseTerm.Abstract.ErrorHandling;
 using Rallavik.UseTerm.Framework.DesignByContract;
 
@@ -19,6 +22,9 @@
 		private readonly string filesFolder;
 		private readonly string repositoryId;
 		private readonly string filePath;
+		private readonly string tempFilePath;
+		private readonly string backupFilePath;
+		private readonly bool keepBackup;
 		private DataSet1.TermDataTable table;
 		private UserInformer userInformer;
 
@@ -36,17 +42,25 @@
 		}
 
 		public DataSetRepository(string filesFolder, string repositoryId)
+			: this(filesFolder, repositoryId, false)
+		{
+		}
+
+		public DataSetRepository(string filesFolder, string repositoryId, bool keepBackup)
 		{
 			Preconditions.NotEmpty(filesFolder, "filesFolder");
 			Preconditions.NotEmpty(repositoryId, "repositoryId");
 
 			this.filesFolder = filesFolder;
 			this.repositoryId = repositoryId;
+			this.keepBackup = keepBackup;
 
 			// The name joins two hash codes. For id "abcd", Substring(2) is "cd", giving "<hash of
 			// cd>-<hash of abcd>".
 			string fileName = repositoryId.Substring(repositoryId.Length/2).GetHashCode() + "-" + repositoryId.GetHashCode();
 			filePath = Path.Combine(filesFolder, fileName);
+			tempFilePath = filePath + ".tmp";
+			backupFilePath = filePath + ".bak";
 		}
 
 		private void EnsureFilesFolderExists()
@@ -93,10 +107,25 @@
 			}
 
 			termTable.EndLoadData();
-			// The file is written before the cache is swapped. If WriteXml throws, the previously
-			// loaded table stays in use.
-			dataSet.WriteXml(filePath);
+			// The data is written to a temporary file first and only then moved over the real file,
+			// so a failing WriteXml leaves the previously saved file untouched. The cache is swapped
+			// last; if writing or replacing throws, the previously loaded table stays in use.
+			dataSet.WriteXml(tempFilePath);
+			ReplaceFileWithTemp();
 			table = termTable;
+		}
+
+		private void ReplaceFileWithTemp()
+		{
+			if (!File.Exists(filePath))
+			{
+				// Nothing to replace or back up on the first save.
+				File.Move(tempFilePath, filePath);
+				return;
+			}
+
+			// File.Replace keeps the replaced file under the backup name when one is given.
+			File.Replace(tempFilePath, filePath, keepBackup ? backupFilePath : null);
 		}
 
 		public bool IsEmpty()
@@ -115,7 +144,26 @@
 			var ds = new DataSet1();
 			if (File.Exists(filePath))
 			{
-				ds.ReadXml(filePath);
+				try
+				{
+					ds.ReadXml(filePath);
+				}
+				catch (XmlException)
+				{
+					// An unreadable file falls back to the backup of the save before, when there is
+					// one; otherwise the error surfaces as before.
+					if (!File.Exists(backupFilePath))
+					{
+						throw;
+					}
+					ds = new DataSet1();
+					ds.ReadXml(backupFilePath);
+				}
+			}
+			else if (File.Exists(backupFilePath))
+			{
+				// A save interrupted between the renames of File.Replace can leave only the backup.
+				ds.ReadXml(backupFilePath);
 			}
 			return ds.Term;
 		}
